The survey information panel hides two problems from whoever has to diagnose them. When an entered area cannot be read as a number, it is silently counted as zero before the measured area is added. When a survey file import fails, only the short exception message is shown. Both should leave enough detail in the application's diagnostic output, while on-screen messages and results stay the same.

Two places in this panel lose the information needed to explain a bad outcome. When a measured area is added to the entered one, the text is stripped of its unit suffix and parsed under the current culture, then the invariant one, and if both fail the value becomes 0. The sum is formatted and stored, and the validation text is emptied straight after, so the discarded number leaves no sign. In the import handler, the catch block keeps only ex.Message, so the exception type and stack trace are gone, along with which file was picked.

The area case is easy to reach, because NumberStyles.Float does not accept thousands separators. Take an entered "1,200.5 sq. m." under an English culture and a measurement of 30. The normalized text is "1,200.5", both parses fail, and FormatArea receives 30 instead of 1230.5. After the change it still receives 30, but a warning records the entered text, the culture name and the measured area. With "120.5 sq. m." the parse succeeds, FormatArea receives 150.5 as it does today, and nothing is written. A blank box also fails to parse, but that is the ordinary starting point, so I only warn when the normalized text is non-empty.

Accepting thousands separators would be tempting, but it changes results, and a comma is ambiguous between cultures; that deserves its own decision. Here I only want the loss to be recorded. I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of listener to the application; where the output ends up probably depends on the host's setup. The format overloads also suit the measured value, since trace formatting uses the invariant culture and the number reads the same on every machine.

For the import, the try block covers more than loading. It also adopts the loaded record, normalizes the dropdown values, rebinds and reapplies locking, and a failure in any of these produces the same on-screen sentence. The existing comment says a failure leaves the working copy untouched, which holds for a throw that stops the assignment but not for one after it. I therefore keep a short description of the current step and include it in the error, and I narrow that comment to a failed load. I record the file name rather than the full path, although the exception text may still carry a path of its own. The trace call comes after the validation message is set, so the user gets the message first.

The main view constructs this panel and subscribes to its events, and none of that is affected. A test with a capturing trace listener should pin down one warning for the unreadable area, none for a blank or readable one, and one error containing the exception type and the reading step when the loader throws. It should also confirm that the stored area and the displayed import message match today's.

@@ -391,10 +391,20 @@
             // first, then invariant culture, and anything unparseable counts as 0. For example,
             // "120.5 sq. m." plus a 30 m² selection gives 150.5 passed to FormatArea.
             var normalized = _result.AreaMotherLot.Trim().Replace(" sq. m.", string.Empty, StringComparison.Ordinal).Replace(" sqm", string.Empty, StringComparison.Ordinal);
-            var current = double.TryParse(normalized, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out var parsed)
-                        || double.TryParse(normalized, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed)
-                ? parsed
-                : 0;
+            var isReadable = double.TryParse(normalized, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out var parsed)
+                        || double.TryParse(normalized, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed);
+            var current = isReadable ? parsed : 0;
+
+            // Unreadable text drops out of the sum, so the trace keeps what was entered. An empty
+            // box is a normal starting point and is not reported.
+            if (!isReadable && normalized.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SurveyInfoPanel: entered area \"{0}\" is not a number (culture \"{1}\") and counts as 0; measured area is {2}.",
+                    _result.AreaMotherLot,
+                    System.Globalization.CultureInfo.CurrentCulture.Name,
+                    selectedArea.Value);
+            }
 
             _result.AreaMotherLot = ClosedShapeArea.FormatArea(current + selectedArea.Value);
             ValidationMessage.Text = string.Empty;
@@ -445,12 +455,15 @@
         if (string.IsNullOrWhiteSpace(selectedFilePath))
             return;
 
+        // Tells a failure in the file apart from one in showing its values.
+        var step = "reading the file";
         try
         {
             // The current working copy is passed to the loader, and the result is only adopted if
-            // loading succeeds. A failure leaves the working copy untouched and shows the
-            // exception message.
+            // loading succeeds. A failed load does not replace the working copy. Any failure shows
+            // the exception message.
             var loaded = SurveyInfoFileLoader.LoadFromFile(selectedFilePath, _result);
+            step = "applying the imported values";
             _result = loaded;
             // Imported values go through the same dropdown normalisation and status locking as the
             // constructor applies.
@@ -464,6 +477,12 @@
         {
             ValidationMessage.Text = $"Failed to import SiCon: {ex.Message}";
             ValidationMessage.IsVisible = true;
+            // The user sees only the message, so the trace keeps the whole exception.
+            System.Diagnostics.Trace.TraceError(
+                "SurveyInfoPanel: import of \"{0}\" failed while {1}: {2}",
+                System.IO.Path.GetFileName(selectedFilePath),
+                step,
+                ex);
         }
     }
 
